The recorded single sign-on status can contradict what the checks actually found. A slow check that ends after a newer one overwrites the newer result. A user who signs out while the request is pending still gets a result recorded, although there is then no user. A subscriber that throws on a change turns a good response into Unavailable.

The status should follow the most recently started check that has finished, and be NotChecked once the user is gone. An overtaken check should return the status already recorded. A subscriber's exception should reach whoever ran the check and leave the status alone.

CheckIfMelnolinSingleSignOnIsAvailable asks once whether there is a current user, awaits a GET on the base URL, and assigns whatever comes back straight to LastKnownStatus. Nothing between the start of the request and that assignment asks whether the answer is still worth recording. The setter only compares the new value with the old one, so any different value wins, however old the request behind it is.

The timer does have a semaphore, but it is entered in the tick and not in the check itself. The check is a public method, so a direct call can run beside a timed one. The service is registered as a singleton, and the sign-in tests resolve it and cast it to the concrete class, so all callers share one instance and one recorded status. Overlap is therefore possible by design, and the ordering has to be handled where results are recorded.

Take a recorded status of Available. A timed check starts and its request hangs. A direct check starts later, gets a 200 and leaves the status at Available. Then the first request throws. Today the catch assigns Unavailable and raises the event, so the application is told the server has gone on the strength of the older request. With the new lines the first check holds number 1 and the second holds number 2. When the first one finishes, 1 is below the last recorded number, so nothing is written, no event is raised, and the call returns Available.

The sign-out case needs no second check at all. The user is present when the request starts, signs out while it is pending, and a 200 arrives. At present that gives Available with no user, where a check started a moment later would give NotChecked. I ask the same question again once the request has ended, whether it succeeded or threw, and fall back to NotChecked if the user is gone. I test only for the absence of a user. Comparing the user before and after would be stricter, but a refreshed sign-in may well produce a new object for the same person, and discarding a good result for that would be wrong.

The third fault comes from the assignment sitting inside the try block. The setter raises the event, so an exception from a subscriber is caught by the same catch that is meant for a failed request. Starting from Unauthorized, a 200 sets Available, the subscriber throws, and the catch then sets Unavailable and raises the event a second time. Working the outcome out into a local variable and recording it after the try leaves the catch with the request alone. The status then stays Available.

That does change what a caller sees: the subscriber's exception now leaves the method on the first throw, instead of being hidden behind a false Unavailable. It is not a wholly new kind of outcome, because a subscriber that throws again on the second event already gets its exception out through the catch, and one that throws on the NotChecked assignment is not caught there either. The timed path probably tolerates an exception from a check already, which is worth confirming.

The obvious alternative is to make the check itself wait on the semaphore. That would put checks in order, but a direct caller would then sit behind a hung timed request before its own even starts, and the tick would need restructuring so that it does not take the slot twice. It also does nothing for the sign-out case. Numbering the checks as they start keeps every caller independent and puts the decision in one small method.

Comparing the number, storing it and changing the status have to happen as one step, so they share a lock, and the getter reads under the same lock. The event is raised after the lock is released, so a subscriber that blocks on another thread reading the status cannot deadlock. Two events could then be delivered close together, but the arguments are empty, so a subscriber has to read LastKnownStatus and gets the current value. An unchanged status still returns early without an event, although its number is stored, so that an older check cannot slip in behind it.

The private setter has no role once recording goes through the new method, so the property becomes read-only, which no outside code can notice. The file header and the remark in the timer tick speak of a check in progress as if the semaphore covered all of them. Both need to say that it covers timed checks only.

Tests should hold the HTTP call open with a task completion source. One completes two checks in reverse order and expects the newer status and no event from the older one. Another clears the user before completing the response and expects NotChecked. A third uses a throwing subscriber and expects the exception together with an Available status. The plain outcomes for success, another status code, a failed request and no user should be pinned too, since they must stay as they are.

@@ -4,7 +4,8 @@
  * URL gives Available on a success status code, Unauthorized on any other status, and Unavailable
  * if the request throws, while with no user the status becomes NotChecked. InitialiseAsync starts
  * a 30-second timer whose ticks run a check on the thread pool. A one-slot semaphore drops a tick
- * while an earlier check is still running.
+ * while an earlier timed check is still running. A check that ends after a newer one has been
+ * recorded is ignored, and one whose user is gone by the time it ends is recorded as NotChecked.
  */
 using Melnolin.DoseVision2.Application.OpenApi;
 using Melnolin.DoseVision2.Application.Services.Abstractions;
@@ -21,6 +22,10 @@
     private readonly IDoseVisionUserManager _userManager;
     private readonly IDoseVisionEnvironmentManager _environmentManager;
 
+    // Guards the recorded status together with the number of the check that it came from.
+    private readonly object _statusLock = new();
+    private long _lastStartedCheck;
+    private long _lastRecordedCheck;
     private CloudConnectivityStatus _lastKnownStatus;
     private bool _lastKnownAvailability = true;
 
@@ -42,24 +47,32 @@
 
     public async Task<CloudConnectivityStatus> CheckIfMelnolinSingleSignOnIsAvailable()
     {
+        var checkNumber = Interlocked.Increment(ref _lastStartedCheck);
+        var status = CloudConnectivityStatus.NotChecked;
+
         if (await ShouldCheckAvailability().ConfigureAwait(false))
         {
             try
             {
                 // Any non-success response, for example a 404, is recorded as Unauthorized.
-                LastKnownStatus = (await _httpClient.GetAsync(_environmentManager.BaseUrl).ConfigureAwait(false)).IsSuccessStatusCode
+                status = (await _httpClient.GetAsync(_environmentManager.BaseUrl).ConfigureAwait(false)).IsSuccessStatusCode
                     ? CloudConnectivityStatus.Available
                     : CloudConnectivityStatus.Unauthorized;
             }
             catch
             {
-                LastKnownStatus = CloudConnectivityStatus.Unavailable;
+                status = CloudConnectivityStatus.Unavailable;
+            }
+
+            // The user may have signed out while the request was pending.
+            if (!await ShouldCheckAvailability().ConfigureAwait(false))
+            {
+                status = CloudConnectivityStatus.NotChecked;
             }
         }
-        else
-        {
-            LastKnownStatus = CloudConnectivityStatus.NotChecked;
-        }
+
+        // Recorded outside the try, so an exception from a subscriber is not taken for a failed request.
+        RecordStatus(checkNumber, status);
 
         return LastKnownStatus;
     }
@@ -79,7 +92,8 @@
                     // STEP 1: Attempt to enter the semaphore without waiting for any existing requests to finish.
                     enteredSemaphore = await semaphore.WaitAsync(TimeSpan.Zero).ConfigureAwait(false);
 
-                    // If a previous check is still in progress, skip this one.
+                    // If a previous timed check is still in progress, skip this one. A check called
+                    // directly does not take the slot; RecordStatus deals with that overlap.
                     // The next check will be done in 30 seconds.
                     if (enteredSemaphore)
                     {
@@ -109,13 +123,29 @@
 
     public CloudConnectivityStatus LastKnownStatus
     {
-        get => _lastKnownStatus;
-        private set
+        get
         {
-            // Unchanged values return early, so the event fires only on a real change.
-            if (_lastKnownStatus == value) return;
-            _lastKnownStatus = value;
-            MelnolinSingleSignOnAvailabilityChanged?.Invoke(this, System.EventArgs.Empty);
+            lock (_statusLock)
+            {
+                return _lastKnownStatus;
+            }
         }
     }
+
+    private void RecordStatus(long checkNumber, CloudConnectivityStatus status)
+    {
+        lock (_statusLock)
+        {
+            // A check that started later has already been recorded, so this result is out of date.
+            if (checkNumber < _lastRecordedCheck) return;
+            _lastRecordedCheck = checkNumber;
+
+            // Unchanged values return early, so the event fires only on a real change.
+            if (_lastKnownStatus == status) return;
+            _lastKnownStatus = status;
+        }
+
+        // Raised outside the lock, so that subscribers cannot block other checks or readers.
+        MelnolinSingleSignOnAvailabilityChanged?.Invoke(this, System.EventArgs.Empty);
+    }
 }
